Several tests move the shared map and leave it there. The file says tests undo the state they change, but the address find, zoom-to-district and map click tests leave the map wherever they ended. When one of them fails partway, the view is not put back either. A later test that reads the map's center or zoom could then depend on which tests ran first. I want a simple way for a test to keep the map's center and zoom level as it found them, including when an assertion fails. The tests that move the map should use it, and it should have its own test.

The tests share one static root that is created once through PluginHost.Start. The class comment states the rule that follows from that: tests undo the state they change. Some tests keep the rule. KeysToggleEasyClickAndFreezeData runs its toggles twice, and HiddenMenuShowsAgainAtItsWidth switches both menus back on. The map view is different. FindPinsTheAddressAndZoomsThere ends with the map centred on 38.25,-77.8 at zoom 17. FindWithoutAMatchLeavesTheMap deliberately leaves it at 38,-77 zoom 9. ZoomToTheChosenDistrict ends at 38.25,-77.75 zoom 10. MapClickAndViewChange ends at 38.5,-77.5 zoom 12. None of these puts the view back, so whatever runs next sees a map moved by an earlier test.

Every test that checks the center today sets its own view first, so nothing breaks yet. Still, it breaks the rule the file states, and a new test that wants to see the start view would pass or fail depending on test order. There is a second weakness. Even a test that does restore its state by hand would skip that step whenever an Assert in the middle throws, because nothing runs after the throw.

The pieces I need are already in use. "show MyXamlMainMap.Center" prints the center as "lat,lon" on one line, and "show MyXamlMainMap.ZoomLevel" prints the zoom on the next. FindWithoutAMatchLeavesTheMap shows both: after "view 38 -77 9" the two shows produce "38,-77\n9\n". The "view" command takes latitude, longitude and zoom separated by spaces. So the show output can be turned back into a view command by splitting on newlines and replacing the comma with a space.

I see two shapes for the helper. The first is a Run variant that snapshots the view, runs its commands and restores. That fits poorly, because the tests assert on show output taken after moving the map, in separate Run calls. Folding those calls into one would either change what the asserts compare or push me toward EndsWith checks, which are weaker than the present Equal checks. The second shape wraps a whole test body: KeepingView takes an Action, saves the view, runs the action in a try, and restores the view in a finally. The test bodies then stay exactly as they are, with every assertion untouched, only indented inside a lambda. Restoring in the finally also covers the failing-assertion case. I take the Action form.

KeepingView reads the view with the existing Run, so the output of the two shows is captured and returned rather than printed. It splits that text on '\n'. For "38,-77\n9\n" this gives "38,-77", "9" and a trailing empty string, and only the first two are used. The restore command becomes "view 38 -77 9". The restore also goes through Run, so anything "view" prints is captured and discarded, and the test's own output is not affected. The Center string is used as printed and only its comma changes. That means a negative latitude such as "-10.5,-20" becomes "view -10.5 -20 …" with no special handling.

Take FindPinsTheAddressAndZoomsThere as an example. Suppose the map stands at 38,-77 zoom 9 before it runs. Today the test finds "15 river lane cedar falls", checks "38.25,-77.8\n17\nFalse\n" and the pushpin, and leaves the map at 38.25,-77.8 zoom 17. With the wrapper the same three assertions run, and then "view 38 -77 9" puts the map back. If the center assertion failed, the finally would still restore 38,-77 zoom 9, and xUnit would report the original assertion failure, since a finally that does not throw does not replace the exception.

I apply the wrapper to the four tests that move the map. In ZoomToTheChosenDistrict only the second assertion needs it. The first runs on a fresh MainPage, and the test's own comment says that leaves the shared root untouched. In FindWithoutAMatchLeavesTheMap the comment about the view "set by the first command" stays true, because inside the wrapper the test still sets 38,-77 zoom 9 and checks it. The view only changes back after the test body ends. The name of that test still describes what it checks, which is that a failed find does not move the map, so I keep it.

KeepingView restores only the view. The pushpin that FindPins adds to geocodeLayer, the district chosen in cmbDistrict and the hovered region in RegionHoverShowsItsDistrictAndData remain as they are. Clearing those would need commands I cannot confirm from this file, and pushing them into a helper named for the view would blur its purpose. This task is about the map's position.

The new test has to pin down two things: the view really comes back, and it comes back when the body throws. Inside an outer KeepingView, so the test itself leaves no trace, it sets "view 38 -77 9" and then runs an inner KeepingView that moves the map to 0,0 zoom 3. Afterwards the two shows must give "38,-77\n9\n". That is the same text FindWithoutAMatchLeavesTheMap already expects for this view, so the expected string is not a guess. Next it runs an inner KeepingView whose body moves the map and then throws an InvalidOperationException. Assert.Throws checks that the exception is not swallowed, and the same "38,-77\n9\n" check follows to show the finally ran. The nested use also covers the case where one wrapper's restore runs while an outer snapshot is still waiting, which should be harmless because each wrapper holds its own saved view.

One detail in the Action lambdas needs care. An expression lambda such as () => Run("view 0 0 3") converts to Action even though Run returns a string, because C# discards the value. The throwing body needs a statement lambda, since it runs a command and then throws. The wrapped test bodies are statement lambdas containing the original lines, so their behaviour is unchanged.

Culture is a concern with the string round trip: a comma decimal separator would break the comma replacement. The existing assertions already expect "38.25,-77.8", though, so this suite already assumes a period separator, and the helper adds no new assumption.

Finally, I extend the class comment so that it names the wrapper next to the rule it serves. Then anyone adding a test that moves the map has an obvious way to keep the rule.

@@ -15,7 +15,7 @@
 	private static FrameworkElement root;
 	/// <summary>
 	/// Static, so the app starts once and every test shares this root; tests undo the state they
-	/// change.
+	/// change, and those that move the map run inside KeepingView.
 	/// </summary>
 	private static readonly string startOutput = Capture(() => root = PluginHost.Start(new App(), new Uri("http://localhost/OpenDistricts.html")));
 
@@ -32,6 +32,18 @@
 	private static string Run(params string[] commands)
 	{
 		return Capture(() => { foreach (string command in commands) PluginHost.Run(root, command); });
+	}
+
+	/// <summary>
+	/// Runs the test, then puts the shared map back at the center and zoom level it had before,
+	/// even if the test throws.
+	/// </summary>
+	private static void KeepingView(Action test)
+	{
+		string[] view = Run("show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel").Split('\n');
+		// The center shows as "lat,lon"; view takes latitude, longitude and zoom separated by spaces.
+		string restore = "view " + view[0].Replace(',', ' ') + " " + view[1];
+		try { test(); } finally { Run(restore); }
 	}
 
 	[Fact]
@@ -59,18 +71,24 @@
 	[Fact]
 	public void FindPinsTheAddressAndZoomsThere()
 	{
-		Run("click Find", "type txtBx_Address 15 river lane cedar falls", "key txtBx_Address Enter");
-		Assert.Equal("38.25,-77.8\n17\nFalse\n", Run("show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel", "show viewModelBase.isFreezeData"));
-		Assert.StartsWith("  Pushpin: Location=38.25,-77.8,", Run("show geocodeLayer.Children"));
+		KeepingView(() =>
+		{
+			Run("click Find", "type txtBx_Address 15 river lane cedar falls", "key txtBx_Address Enter");
+			Assert.Equal("38.25,-77.8\n17\nFalse\n", Run("show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel", "show viewModelBase.isFreezeData"));
+			Assert.StartsWith("  Pushpin: Location=38.25,-77.8,", Run("show geocodeLayer.Children"));
+		});
 	}
 
 	[Fact]
 	public void FindWithoutAMatchLeavesTheMap()
 	{
-		Run("view 38 -77 9", "click Find", "type txtBx_Address Nowhere Road", "type txtBx_Address Nowhere Road", "click btn_AddressFind");
-		Assert.Equal("Address not found: Nowhere Road\n", Run("show lbl_findStatus.Content"));
-		// Clear empties the box, and a find with no text leaves the view set by the first command.
-		Assert.Equal("\n38,-77\n9\n", Run("click Clear", "click btn_AddressFind", "show txtBx_Address.Text", "show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel"));
+		KeepingView(() =>
+		{
+			Run("view 38 -77 9", "click Find", "type txtBx_Address Nowhere Road", "type txtBx_Address Nowhere Road", "click btn_AddressFind");
+			Assert.Equal("Address not found: Nowhere Road\n", Run("show lbl_findStatus.Content"));
+			// Clear empties the box, and a find with no text leaves the view set by the first command.
+			Assert.Equal("\n38,-77\n9\n", Run("click Clear", "click btn_AddressFind", "show txtBx_Address.Text", "show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel"));
+		});
 	}
 
 	[Fact]
@@ -102,8 +120,11 @@
 	[Fact]
 	public void MapClickAndViewChange()
 	{
-		Assert.Equal("46.55886,-70.3125\n", Run("view 0 0 3", "mapclick 0 0", "show viewModelBase.mapMouseLatLon"));
-		Assert.Equal("38.5,-77.5\n12\n38.5,-77.5\n", Run("view 38.5 -77.5 12", "mapdoubleclick 400 300", "show viewModelBase.mapMouseLatLon", "show lbl_ZoomLevel.Content", "show MyMiniMap.Center"));
+		KeepingView(() =>
+		{
+			Assert.Equal("46.55886,-70.3125\n", Run("view 0 0 3", "mapclick 0 0", "show viewModelBase.mapMouseLatLon"));
+			Assert.Equal("38.5,-77.5\n12\n38.5,-77.5\n", Run("view 38.5 -77.5 12", "mapdoubleclick 400 300", "show viewModelBase.mapMouseLatLon", "show lbl_ZoomLevel.Content", "show MyMiniMap.Center"));
+		});
 	}
 
 	[Fact]
@@ -119,7 +140,10 @@
 	{
 		// A fresh page with no plan has no shapes to zoom to; the shared root is not touched.
 		Assert.Equal("MessageBox: No Shapes in District\n", Capture(() => PluginHost.Run(new MainPage(), "click Zoom To District")));
-		Assert.Equal("38.25,-77.75\n10\n", Run("select cmbDistrict 1", "click Zoom To District", "show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel"));
+		KeepingView(() =>
+		{
+			Assert.Equal("38.25,-77.75\n10\n", Run("select cmbDistrict 1", "click Zoom To District", "show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel"));
+		});
 	}
 
 	[Fact]
@@ -170,4 +194,24 @@
 		Assert.Equal("plan 2", viewModel.districtPlanFileName);
 		Assert.Equal("Closed: Non-Contiguous District\n", Capture(() => PluginHost.Run(new xDistrictNonContiguous(), "click Cancel")));
 	}
+
+	[Fact]
+	public void KeepingTheViewPutsTheMapBack()
+	{
+		// The outer KeepingView leaves the map as this test found it.
+		KeepingView(() =>
+		{
+			Run("view 38 -77 9");
+			KeepingView(() => Run("view 0 0 3"));
+			Assert.Equal("38,-77\n9\n", Run("show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel"));
+			// The view also comes back when the test inside throws, and the exception still reaches
+			// the caller.
+			Assert.Throws<InvalidOperationException>(() => KeepingView(() =>
+			{
+				Run("view 0 0 3");
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal("38,-77\n9\n", Run("show MyXamlMainMap.Center", "show MyXamlMainMap.ZoomLevel"));
+		});
+	}
 }
